When the login server accepts our hello but its packet version or HMD base-data version differs from the client's, the only trace is an error line in the log. The login continues and the rest of the client cannot tell that it runs against mismatched versions, so it cannot suggest an update. The same is true when the server refuses the hello over one of those versions. The login server entry should let callers see which of the two versions differed in the latest login, without stale answers after a new connection. Logging, fatal errors and step progress must stay unchanged.

OnHelloRsHi on the login entry already knows everything needed here. On a successful reply it compares packet.m_versionContents with the configured VersionBaseObject, and packet.m_versionHMCD with VersionBaseData, and writes an ERR line for each that differs. Then the result of the comparison is gone. The comment above the checks says plainly that a mismatch does not stop the login, which is a reasonable policy, but it leaves a client that is logged in with the wrong data and no way for any screen to find out.

Refusals have a similar gap. Any error code other than success becomes a ModifyStep_ERROR_FATAL call with the code formatted into a text. A caller that wants to say "please update" instead of showing a generic failure has to pick the reason out of that string. The server has two distinct codes for this, ERRORCODE_BASEOBJECT_VERSION_MISMATCHED and ERRORCODE_HMD_VERSION_MISMATCHED, so the information arrives in a clean form and only needs to be kept.

I want the answer to live on appDataServerInfoLogin as two public bool fields, m_bContentsVersionMismatched and m_bBaseDataVersionMismatched. Public m_ fields are how these entries carry their state already; callers set m_strAddress on the login entry directly, for example. One combined flag would be smaller, but the log treats the two versions separately, and an out-of-date packet version probably calls for a different remedy than out-of-date base data. Turning a mismatch into a fatal step would be a change of policy that the existing comment rules out, and a callback would bring in subscription questions that a value read after the login does not have.

The recording goes into a small private method, SetVersionResult, called just before the success check. For a refusal it sets each flag from the matching error code and returns without comparing anything. The packet's version fields may not be meaningful in every refusal, and a reply that fails for some other reason should not be reported as a version problem. For success it does the two comparisons. The two ERR checks then test the flags rather than compare again, so the log and the recorded state cannot drift apart.

Take a successful reply with contents version 12 and HMD version 30, while the client is configured with 11 and 30. Under the present lines the first check writes its ERR line, the second does nothing, and the entry keeps no trace of either. With the new lines the same single ERR line is written, and m_bContentsVersionMismatched is true while m_bBaseDataVersionMismatched is false. If the reply is a refusal with ERRORCODE_HMD_VERSION_MISMATCHED instead, the fatal call happens exactly as before, but the base-data flag is already true and the contents flag false.

Order matters a little. The flags have to be set before the fatal call and before the hello step is closed, because code that reacts to either event is the most likely reader. Placing the call ahead of the success check covers both. Stale values are the other concern: the entry probably outlives a single connection, so OnConnected clears both flags as soon as the login socket opens. Until the reply arrives, false therefore means "nothing known to differ", not "versions confirmed equal", and the field comment says when the values are cleared.

The summary on OnHelloRsHi states that version differences are only logged, which stops being true, so it has to change as well. The signature stays as it is, since the packet manager calls OnHelloRsHi with the client and the received packet. Nothing about the packets themselves changes.

A test should pin down four replies: success with equal versions, success with only one version differing, a refusal for each version code, and a refusal for another reason, which must leave both flags false. It should also check that a new OnConnected clears a flag left true by the previous login, and that a mismatch on a successful reply still lets the hello step reach its end.

@@ -358,6 +358,16 @@
     /// </summary>
     public class appDataServerInfoLogin : appDataServerInfoDirect
     {
+        /// <summary>
+        /// True when the latest hello reply showed a packet version different from this client's;
+        /// cleared when a new login connection opens.
+        /// </summary>
+        public bool m_bContentsVersionMismatched = false;
+        /// <summary>
+        /// The same for the HMD base-data version.
+        /// </summary>
+        public bool m_bBaseDataVersionMismatched = false;
+
         public appDataServerInfoLogin(int nTable, long n64Key)
             : base(nTable, n64Key)
         {
@@ -382,6 +392,10 @@
         public override void OnConnected(appUserSocket pUserSocket)
         {
             theManagerLogger.Instance.Write(eLogType.INFO, "[OnConnected] 로그인서버에 접속 하였습니다\r\n");
+
+            // The result of an earlier login says nothing about this connection.
+            m_bContentsVersionMismatched = false;
+            m_bBaseDataVersionMismatched = false;
 
             // This initial value is always replaced, because an out parameter must be assigned by
             // GetStepInfo before it returns.
@@ -440,9 +454,27 @@
         }
 
         /// <summary>
+        /// Records which versions differ. A refusing server names the version through its error
+        /// code, so the version numbers are compared only when the hello succeeded.
+        /// </summary>
+        private void SetVersionResult(CPT_HELLO_COMM_RS_HI packet)
+        {
+            if (ERRORCODE_PACKET.ERRORCODE_SUCCESS != packet.m_eErrorCode)
+            {
+                m_bContentsVersionMismatched = (ERRORCODE_PACKET.ERRORCODE_BASEOBJECT_VERSION_MISMATCHED == packet.m_eErrorCode);
+                m_bBaseDataVersionMismatched = (ERRORCODE_PACKET.ERRORCODE_HMD_VERSION_MISMATCHED == packet.m_eErrorCode);
+                return;
+            }
+
+            m_bContentsVersionMismatched = (packet.m_versionContents != (long)theManagerBaseData.Instance.Method.GetConfigValue("VersionBaseObject"));
+            m_bBaseDataVersionMismatched = (packet.m_versionHMCD != (long)theManagerBaseData.Instance.Method.GetConfigValue("VersionBaseData"));
+        }
+
+        /// <summary>
         /// Handles the login server's reply to hello. Any error code other than success is logged
-        /// and then raised as a fatal step error. On success, version differences are only logged,
-        /// and the Login_Hello step's sub-step is set to End.
+        /// and then raised as a fatal step error. On success, version differences are logged but do
+        /// not stop the login, and the Login_Hello step's sub-step is set to End. Either way the
+        /// version mismatch fields are updated first.
         /// </summary>
         public override void OnHelloRsHi(socketBase client, CPT_HELLO_COMM_RS_HI packet)
         {
@@ -467,6 +499,9 @@
                     break;
             }
 
+            // Set before any step change, so code reacting to the step already sees the result.
+            SetVersionResult(packet);
+
             if (ERRORCODE_PACKET.ERRORCODE_SUCCESS != packet.m_eErrorCode)
             {
                 theAppMain.Instance.m_client.ModifyStep_ERROR_FATAL(string.Format("appDataServerInfoLogin.OnHelloRsHi - ERRORCODE_PACKET.ERRORCODE_SUCCESS != packet.m_eErrorCode : {0} - Step : CONNECTION_STEP.CONNSTEP_WORK_Session_Hello / StepSub : CONNECTION_STEP_SUB.CONNSTEPSUB_End", packet.m_eErrorCode));
@@ -475,12 +510,12 @@
 
             // A contents or base-data version mismatch here does not stop the login; it is logged
             // as an error and the step still advances.
-            if (packet.m_versionContents != (long)theManagerBaseData.Instance.Method.GetConfigValue("VersionBaseObject"))
+            if (m_bContentsVersionMismatched)
             {
                 theManagerLogger.Instance.Write(eLogType.ERR, string.Format("패킷버전 = 서버버전({0}), 클라버전({1}) 다릅니다\r\n", packet.m_versionContents, (long)theManagerBaseData.Instance.Method.GetConfigValue("VersionBaseObject")));
             }
 
-            if (packet.m_versionHMCD != (long)theManagerBaseData.Instance.Method.GetConfigValue("VersionBaseData"))
+            if (m_bBaseDataVersionMismatched)
             {
                 theManagerLogger.Instance.Write(eLogType.ERR, string.Format("HMD버전 = 서버버전({0}), 클라버전({1}) 다릅니다\r\n", packet.m_versionHMCD, (long)theManagerBaseData.Instance.Method.GetConfigValue("VersionBaseData")));
             }
